A light that is given new prefab names but keeps its light type goes on showing the old prefab. A road whose light settings change from one lamp to another of the same type therefore keeps the wrong lamp, and a light whose names were empty the first time never appears when real names arrive. SetData should leave the light showing the prefab it was last told to show. Repeating the same type and names must still not recreate the object, and a light of type None that shows nothing should stay that way.

SetData takes two things, the names of a prefab and a light type, but only the type decides whether anything is rebuilt. It stores the new LightData in the data field, compares type with _type, and calls ChangeType only if they differ. When the type is equal, the new names sit in data and nothing reads them. The comment in that method states this as a rule, yet the result is a light whose stored names and visible object disagree.

This matters because Road keeps one roadLight and creates another only when it has none, then fills a fresh LightData from its configuration and passes it to SetData. Two configurations can share a light type and still name different prefabs, and nothing in the types prevents that. The light then survives the change of configuration with the lamp of the previous one.

Take a light of some type other than None, built from the names "roads" and "lampA", that now receives "roads" and "lampB" with the same type. Today type != _type is false, so the lampA object stays and Refresh merely puts it in place again. With the names compared as well, "lampB" differs from "lampA", so the old object is destroyed, lampB is instantiated, and Refresh places that one. If the call repeats "roads" and "lampA" instead, both conditions are false and the existing object is kept, as now.

The second example is a light whose first call carries a real type but an empty prefabName. The type changes, so ChangeType runs, but its check on the names makes no object. If the next call has the same type and the name "lampA", the present code skips the rebuild and the plot stays dark. Comparing names catches this too, because the empty name differs from "lampA". A test on whether an object already exists would miss it, so for real types I compare the names whether or not there is an object.

The comparison needs something reliable on its other side. Comparing LightData references is wrong in both directions. Road makes a new LightData for each call, so equal names would look like a change and the lamp would be recreated every time. A caller that reuses one instance and edits its names would look unchanged. Comparing the stored object's fields has that second flaw as well, since the stored object is the one that was edited. I therefore keep the two strings themselves, copied at the moment of a rebuild, and they take the place of the data field entirely.

LightType.None needs care. A new Light starts with type None, so a first call with None and non-empty names creates nothing today. A plain comparison against the initial null names would suddenly build a lamp there, which nobody asked for, since None probably means the plot has no light. So a None light without an object is never rebuilt for its names alone. If a None light does have an object, which happens when a real type changes to None with names still filled in, I let the names count, because otherwise that object could go stale in just the way I am fixing.

A null LightData with an unchanged type gets through today, because nothing reads it and only Refresh runs. The comparison would dereference it, so I treat missing data as no change of prefab and that call keeps its result. With a changed type, null data still fails with a null reference, as it does now. I record the type and names before building, so a load that throws is not attempted again by an identical call, which matches how the type is already assigned ahead of ChangeType.

The sprite fields need attention as well. When the object is destroyed, renderLight1 and renderLight2 keep pointing at its sprites unless a new prefab replaces them. Unity carries out Destroy later in the frame, so for a while those references even look alive. Changing from "lampA" to empty names becomes a rebuild without a new object, so I clear both fields together with gameObject. I also rename the private ChangeType to RebuildObject, because it now runs when the type has not changed.

One consequence needs checking elsewhere. Each rebuild hands the new sprites to lsCtrl through AddRoadLight, and the rebuild does not withdraw the old ones. A type change already behaves like that, so the controller probably copes with destroyed sprites, but name changes will make it happen more often. I would confirm that in the controller rather than guess at a removal call here.

Tests should pin down that changing either name alone replaces the object, that equal names in a new LightData keep the same object, and that editing and resending one LightData instance is noticed. They should also cover empty names followed by real ones, real names followed by empty ones with both sprite fields null afterwards, and a fresh light given None with names, which must still create nothing.

@@ -1,8 +1,8 @@
 /*
  * Places street lights on plots. A Light adds itself to the static lightList when constructed and
- * leaves it in Destory. SetData swaps the prefab only when the light type changes and then
- * repositions it, and each new prefab's two light sprites go to the weather system's light
- * controller.
+ * leaves it in Destory. SetData swaps the prefab when the light type or the prefab's names change
+ * and then repositions it, and each new prefab's two light sprites go to the weather system's
+ * light controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,12 @@
     {
         public LightType type = LightType.None;
         /// <summary>
-        /// Set by SetData, and ChangeType reads its names, so it must be assigned first.
+        /// The names of the last rebuild. They are copies, so that SetData notices new names even
+        /// when a caller edits and passes the same LightData again. RebuildObject reads them, so
+        /// they must be assigned first.
         /// </summary>
-        LightData data = null;
+        string shownAbName = null;
+        string shownPrefabName = null;
         Transform parentTs = null;
         public Light(Transform _parentTs, int x, int y)
         {
@@ -39,35 +42,54 @@
 
         public void SetData(LightData _data, LightType _type)
         {
-            data = _data;
-            // The same type with new data keeps the existing object, because only a type change
-            // rebuilds it.
-            if (type != _type)
+            // The same type with the same names keeps the existing object.
+            if (type != _type || IsOtherPrefab(_data))
             {
                 type = _type;
-                ChangeType();
+                shownAbName = _data.abName;
+                shownPrefabName = _data.prefabName;
+                RebuildObject();
             }
 
             Refresh();
         }
 
-        void ChangeType()
+        /// <summary>
+        /// Whether the data names another prefab than the last rebuild used. Only meaningful while
+        /// the type stays the same, because a type change rebuilds the object anyway.
+        /// </summary>
+        bool IsOtherPrefab(LightData _data)
+        {
+            // Without data there are no names to compare.
+            if (_data == null) return false;
+
+            // A None light that shows nothing stays that way, whatever names come with it.
+            if (type == LightType.None && gameObject == null) return false;
+
+            return _data.abName != shownAbName
+                || _data.prefabName != shownPrefabName;
+        }
+
+        void RebuildObject()
         {
             if (gameObject != null)
             {
                 GameObject.Destroy(gameObject);
                 gameObject = null;
+                // The sprites go with the object, and there may be no new one to replace them.
+                renderLight1 = null;
+                renderLight2 = null;
             }
 
             // When either name is empty no object is made, and the Refresh that follows then has
             // nothing to place.
             if (gameObject == null
-             && !string.IsNullOrEmpty(data.abName)
-             && !string.IsNullOrEmpty(data.prefabName))
+             && !string.IsNullOrEmpty(shownAbName)
+             && !string.IsNullOrEmpty(shownPrefabName))
             {
-                gameObject = GameObject.Instantiate(Base.ResMgr.LoadPrefab(data.abName, data.prefabName));
+                gameObject = GameObject.Instantiate(Base.ResMgr.LoadPrefab(shownAbName, shownPrefabName));
                 gameObject.transform.SetParent(parentTs);
-                gameObject.name = data.prefabName + "(" + pos_x + ")" + pos_y + ")";
+                gameObject.name = shownPrefabName + "(" + pos_x + ")" + pos_y + ")";
                 renderLight1 = gameObject.transform.Find("light1").GetComponent<SpriteRenderer>();
                 renderLight2 = gameObject.transform.Find("light2").GetComponent<SpriteRenderer>();
                 WeatherSystem.Instance.lsCtrl.AddRoadLight(renderLight1);
@@ -75,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// RebuildObject sets both sprites from the prefab it makes, and leaves them null when it
+        /// makes none.
+        /// </summary>
         public SpriteRenderer renderLight1 = null;
         public SpriteRenderer renderLight2 = null;
 
